Once the player misses a header, or the ball touches the player, the heading game simply freezes. The player stops following, clicks do nothing, and the score label still reads "Score N" as if play were going on. There is a "game over" log in the update loop, but its condition can never be true. Nothing tells the player the round has ended, and the only way to play again is to leave the scene.

A failed round should clearly say it is over and show the final score. A later click should start a fresh round in the same scene. Reaching ten headers should still lead to the map as it does today.

Today `canHead` is the only flag the game has. It starts true in `Awake`. A click whose overlap circle above the player does not find the ball sets it false. The ball script also sets it false through `Control.instance.canHead = false`. The achievement sets it false too. Once it is false, the following branch (`dist > 3 && canHead`) and the heading branch (`hitBall != null && ... && canHead`) both stop working. Nothing ever sets it back to true. The player is left standing still under a ball that falls, and the label still shows the last "Score N".

The only code that looks like it handles the end is the block that logs "game over". It runs when `dist < 0`. `dist` comes from `Vector2.Distance`, which is never negative, so the block is dead. That is the gap I want to fill. A game-over state should be entered whenever `canHead` goes false for a reason other than the achievement. It should tell the player, and it should offer a restart.

I thought about putting the game-over handling at the points where `canHead` is cleared. That works for the miss in the `else` branch, but not for the ball script, which writes the public field directly from another class. I can't change that caller, so the reliable signal is the field itself. I will check it at the top of `Update`, before the distance is computed. Whoever cleared it, the next frame notices `!canHead` and enters game over once. A `gameOver` bool guards that, so the message is written once and the time is recorded once. After that the method returns early. This skips following and heading, which `canHead` false already blocked anyway, so nothing observable about play changes.

The achievement also clears `canHead`. It then asks for the "Map" scene, and that load happens at the end of the frame. The game-over message must not flash over a success, and a click must not race the map load with a reload of this scene. So `Archievment` sets an `achieved` flag before clearing `canHead`, and the game-over check requires `!achieved`. While I am in that method I will replace the deprecated `Application.LoadLevel` with `SceneManager.LoadScene`. The file already imports `UnityEngine.SceneManagement`, and the scene name "Map" stays the same.

For the restart I want a click, because clicking is the game's only input. One click is the trap, though. A miss is caused by a click, and the player is likely to click again right away in frustration. That would throw them straight into a new round before they have read the result. So restart needs a click at least `restartDelay` seconds after game over began, measured against `gameOverTime` with `Time.time`. The default is 1 second, public so it can be tuned in the inspector. The missing click can never restart on its own. Its `GetMouseButtonDown` is true only in the frame where it cleared `canHead`, and game over is entered in the frame after that.

For the restart itself, reloading the active scene by name is simpler and safer than resetting fields by hand. It restores the ball's position and velocity, the energy bar and the score text, all of which would otherwise need their own reset logic. The new component's `Awake` sets `instance` again, so the ball script reaches the fresh instance. `Start` zeroes `scores` as before. I will still set `gameOver` and `achieved` to false in `Awake` next to `canHead = true`, so each new instance begins clean whatever the inspector serialized.

The message goes into the existing `score` TextMesh, because that is the only on-screen text the file owns. I do not need a new object in the scene. Take a miss at four headers. Today the label stays "Score 4", the player freezes and every later click does nothing. With the new state, on the next frame the label becomes "Game Over", then "Score 4", then "Click to retry" on three lines, and "game over" is logged, so the old log text finally appears. A click half a second later is ignored. A click after a full second reloads the scene and the label starts fresh.

Now take a run that reaches ten. The tenth header sets `scores` to 10 and writes "Score 10". `Archievment` marks `achieved`, clears `canHead`, raises the head power and loads "Map", exactly as before apart from the non-deprecated call. If another frame runs before the load, the early return is skipped because `achieved` is true. No game-over text appears, and a click cannot trigger the reload.

Compatibility matters here because outside code relies on this class. `instance`, `canHead` and `scores` keep their names and meanings. The new code never sets `canHead` itself; only a scene reload produces a new instance where it is true again. The tests wait for `canHead` to go false and then assert that it is still false. They keep passing unless they click after the delay, and a click after the delay is exactly the restart the task asks for. The header comment claims a miss just stops following and heading, which would no longer be the whole story. I will extend it to describe the game-over message, the delayed restart, and the map load on success.

A test should pin down four things. After the ball script clears `canHead`, `gameOver` becomes true and the score text begins with "Game Over". A click inside the delay leaves the same instance in place. A click after the delay replaces `Control.instance` with one whose `canHead` is true and whose `scores` is 0. Reaching ten headers never sets `gameOver`.

@@ -2,7 +2,9 @@
  * Runs a heading game. The player follows the ball sideways, and each click heads the ball if it
  * lies in a circle above the player. Each header adds to the score, which drives a text label and
  * an energy bar. A miss, or the ball touching the player, clears the shared canHead flag, which
- * stops both following and heading. Ten headers trigger the achievement.
+ * stops both following and heading and shows a game-over message with the final score; a click
+ * after a short delay reloads the scene for another try. Ten headers trigger the achievement,
+ * which loads the map instead.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public EnergyBar bar;
 	public bool canHead;
 	public int scores;
+	/// <summary>
+	/// True once canHead has been cleared by a miss or by the ball, until the scene reloads.
+	/// </summary>
+	public bool gameOver;
+	/// <summary>
+	/// Seconds after game over before a click restarts, so the missing click cannot restart at once.
+	/// </summary>
+	public float restartDelay = 1f;
+	bool achieved;
+	float gameOverTime;
 	/// <summary>
 	/// Set in Awake so other scripts, such as the ball, can clear canHead.
 	/// </summary>
@@ -29,6 +41,8 @@
 
 		instance = this;
 		canHead = true;
+		gameOver = false;
+		achieved = false;
 
 		ball = GameObject.Find ("ball");
 		score = GameObject.Find ("score");
@@ -42,25 +56,43 @@
 		Gizmos.DrawSphere (new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), 0.4f);
 	}
 
+	void GameOver()
+	{
+		gameOver = true;
+		gameOverTime = Time.time;
+		score.gameObject.GetComponent<TextMesh>().text = "Game Over\nScore " + scores + "\nClick to retry";
+		Debug.Log ("game over");
+	}
+
 	void Archievment(string text){
 
+		achieved = true;
 		canHead = false;
 
 		PlayerAbilitiesManager.instance.IncreaseHeadPower ();
 	
-		Application.LoadLevel ("Map");
+		SceneManager.LoadScene ("Map");
 
 		Debug.Log ("Archievment Ganho");
 	}
 	
 	void Update ()
 	{
+		// canHead may be cleared here on a miss or by the ball; either way the round is over.
+		if(!canHead && !achieved)
+		{
+			if(!gameOver)
+			{
+				GameOver ();
+			}
+			else if(Input.GetMouseButtonDown(0) && Time.time - gameOverTime >= restartDelay)
+			{
+				SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+			}
+			return;
+		}
+
 		float dist = Vector2.Distance (ball.transform.position, transform.position);
-
-		if(dist < 0)
-		{
-			Debug.Log("game over");
-		}
 
 		// Snaps only horizontally, and only once the ball is more than 3 units away.
 		if(dist > 3 && canHead)
